A control can only be hit inside its own rectangle, so small targets such as thin grips or tiny buttons are hard to catch with a finger or an imprecise pointer. The only way round this is to make the control bigger, which also changes how it looks and lays out. Please add an optional per-side hit margin, settable in the designer and empty by default. Both the hit test and the point-on-body check should honour it, and it should scale with the control. Negative sides count as zero, and a control with no area stays unhittable.

Hit testing here is tied strictly to geometry. HitTest starts from NoWhere and, if CanHitTest allows it, returns AnyWhere for a point inside clientRectangle and NoneClient for a point that is only inside FullClientRectangle. Anything else stays NoWhere. PointOnBody subtracts Location, applies the inverse transform and asks whether FullClientRectangle contains the result. Neither of them has any notion of a target larger than what is drawn.

That hurts small controls. Take one at (10,10) sized 16 by 16, with no transform, whose full rectangle is presumably (0,0,16,16). A press at parent point (8,12) maps to (-2,2). Today PointOnBody returns false for it and HitTest returns NoWhere, although the user has missed by only two pixels. With a margin of 4 on every side, the tested rectangle becomes (-4,-4,24,24), so PointOnBody returns true and HitTest returns AnyWhere.

Rectangle.Contains leaves out the right and bottom edges, and the margin inherits that. In the same example a client x of 19 is still a hit and a client x of 20 is not. That matches how the unpadded rectangle already behaves, so I see no reason to treat the margin differently.

The obvious alternative is a HitTesting handler that replaces the code. It could work for a single control, but PointOnBody ignores those handlers by design, so the two answers would disagree, and every such control would have to repeat the same arithmetic. Enlarging the bounds and painting a smaller shape would disturb layout. A property of type System.Windows.Forms.Padding fits better: the scaling code already handles values of that type, and it allows different sides to have different reach.

The code returned for the margin needs some thought. NoneClient would say the point lies in the control's border area, and a press there would probably not be treated as an ordinary press on the control. I return AnyWhere instead, because the purpose of the margin is to behave like the body. The check goes last in the chain, so a point in the real border still gives NoneClient and a point in the client area still gives AnyWhere. CanHitTest keeps its veto, since the new branch sits inside the same condition.

PointOnBody should use the same enlarged rectangle, otherwise a point could hit the control and yet not count as being on it. I put the rectangle arithmetic in one private helper that both methods call. The helper leaves a rectangle with zero width or height alone; without that, a control collapsed to nothing would suddenly have a live area made only of margin. The setter stores negative sides as 0, because this option is meant to widen the target, and a negative side would make the two methods disagree again: HitTest checks the real rectangles first, while PointOnBody would see only the shrunken one.

The margin is measured in the control's own units, because both tests work on points already converted to client coordinates. If the control carries a transform that doubles its size, a margin of 4 therefore covers 8 units in the parent. That seems right to me, since the reach grows with what is drawn.

Scaling has to follow too, or a margin chosen at one resolution becomes relatively thin at another. ScaleControl already rounds the padding and margin sides separately for each axis, so the new value belongs in the same two blocks. I tie it to whether Width or Height is among the specified parts. The scaling method probably runs once for the required parts and once for the rest, and an unconditional multiplication could then apply the factor twice. With Width specified and a factor of 1.5, a left margin of 4 becomes 6, and one of 3 becomes 4, because Math.Round takes 4.5 to the even neighbour, just as it does for padding.

With the default empty margin, the helper returns FullClientRectangle unchanged, so PointOnBody gives the same answers as now, and the extra branch in HitTest can never match a point the earlier ones rejected. The container finds children through HitOnBody, which probably ends up in HitTest, so it should pick up the margin without changes of its own. Where the margins of neighbours overlap, the container's search order presumably decides the winner. Classes that override HitTest without calling the base will not pick the margin up, which still has to be checked for each of them.

Tests should pin the example above with margins of 0 and 4, including client x of 19 and 20, and a point in the border that still gives NoneClient. They should also cover CanHitTest being false, a control of zero width, a negative side reading back as 0, and scaling by 1.5 with and without Width specified. For the designer, a ShouldSerialize and Reset pair keeps an empty value out of generated code and makes it possible to reset one that was set.

@@ -465,6 +465,11 @@
 				padding.Right = (int) Math.Round( padding.Right * factorWidth );
 				margin.Left = (int) Math.Round( margin.Left * factorWidth );
 				margin.Right = (int) Math.Round( margin.Right * factorWidth );
+				// Tied to Width, so separate passes for different parts scale it only once.
+				if ((specified & BoundsSpecified.Width) != 0) {
+					hitTestPadding.Left = (int) Math.Round( hitTestPadding.Left * factorWidth );
+					hitTestPadding.Right = (int) Math.Round( hitTestPadding.Right * factorWidth );
+				}
 			}
 
 			// scale padding and margin vertically.
@@ -473,6 +478,10 @@
 				padding.Bottom = (int) Math.Round( padding.Bottom * factorHeight );
 				margin.Top = (int) Math.Round( margin.Top * factorHeight );
 				margin.Bottom = (int) Math.Round( margin.Bottom * factorHeight );
+				if ((specified & BoundsSpecified.Height) != 0) {
+					hitTestPadding.Top = (int) Math.Round( hitTestPadding.Top * factorHeight );
+					hitTestPadding.Bottom = (int) Math.Round( hitTestPadding.Bottom * factorHeight );
+				}
 			}
 
 			// only set padding and margin if they should be serialized.
@@ -1137,16 +1146,58 @@
 		#endregion
 
 		#region Hit test
-		/// <summary>
-		/// Takes a point in parent coordinates and tests the full rectangle. Unlike HitOnBody, it
-		/// ignores CanHitTest and HitTesting handlers.
+		private System.Windows.Forms.Padding hitTestPadding = System.Windows.Forms.Padding.Empty;
+
+		/// <summary>
+		/// Extra room around the control, in its own units, that still counts as a hit. It changes
+		/// neither the bounds nor the painting. Negative sides are stored as 0.
+		/// </summary>
+		[Category("Behavior"), Description("Extra room around the control that still counts as a hit.")]
+		public System.Windows.Forms.Padding HitTestPadding
+		{
+			get{ return hitTestPadding; }
+			set{
+				hitTestPadding = new System.Windows.Forms.Padding(
+					Math.Max(0, value.Left), Math.Max(0, value.Top),
+					Math.Max(0, value.Right), Math.Max(0, value.Bottom));
+			}
+		}
+
+		private bool ShouldSerializeHitTestPadding()
+		{
+			return hitTestPadding != System.Windows.Forms.Padding.Empty;
+		}
+
+		private void ResetHitTestPadding()
+		{
+			HitTestPadding = System.Windows.Forms.Padding.Empty;
+		}
+
+		/// <summary>
+		/// The full rectangle enlarged by HitTestPadding. A control without area gets no margin.
+		/// </summary>
+		private Rectangle GetHitTestRectangle()
+		{
+			Rectangle rect = FullClientRectangle;
+			if(rect.Width > 0 && rect.Height > 0){
+				rect.X -= hitTestPadding.Left;
+				rect.Y -= hitTestPadding.Top;
+				rect.Width += hitTestPadding.Horizontal;
+				rect.Height += hitTestPadding.Vertical;
+			}
+			return rect;
+		}
+
+		/// <summary>
+		/// Takes a point in parent coordinates and tests the full rectangle, enlarged by
+		/// HitTestPadding. Unlike HitOnBody, it ignores CanHitTest and HitTesting handlers.
 		/// </summary>
 		public bool PointOnBody(Point pt)
 		{
 			Point loc = Location;
 			pt.Offset(-loc.X, -loc.Y);
 			pt = PtoCTransformPoint(pt);
-			return FullClientRectangle.Contains(pt);
+			return GetHitTestRectangle().Contains(pt);
 		}
 
 		public bool HitOnBody(Point pt)
@@ -1157,8 +1208,8 @@
 
 		/// <summary>
 		/// Takes a point in client coordinates. Inside the client rectangle gives AnyWhere, inside
-		/// only the full rectangle gives NoneClient, and everything else, or CanHitTest false,
-		/// gives NoWhere.
+		/// only the full rectangle gives NoneClient, inside only the HitTestPadding margin gives
+		/// AnyWhere, and everything else, or CanHitTest false, gives NoWhere.
 		/// </summary>
 		public virtual GControlHitTestCode HitTest(Point pt)
 		{
@@ -1169,6 +1220,10 @@
 				}
 				else if(FullClientRectangle.Contains(pt)){
 					code = GControlHitTestCode.NoneClient;
+				}
+				else if(GetHitTestRectangle().Contains(pt)){
+					// The margin acts as the body, not as a border.
+					code = GControlHitTestCode.AnyWhere;
 				}
 			}
 			return code;
